When an invoice is opened by id, found by payment reference or just created, the list does not move to it after the editor or payment dialog closes, so the next command can hit a different invoice. The list should end up on the invoice just handled whenever it is shown.

After the editor closes, Edit calls RefreshData and stops. RecordPayment does the same once PaymentEditWindow returns true, then shows the success message. Neither tells the grid which invoice was just handled. RefreshData probably restores the row that was selected before, which is right when the user started from that row. Edit and RecordPayment also receive invoices that did not come from the selection, though: the main window opens invoices by id through OpenInvoice, and reference lookup and new drafts probably arrive here too.

Say row 12 is selected and invoice 57 is opened by id. Today nothing after the dialog mentions 57, so the selection most likely stays on 12, and a following PDF or payment command would act on 12 while the user is thinking of 57. With the change, the grid looks for the row whose Id is 57, selects it and scrolls to it. If invoice 12 itself was edited, the same row is selected again and nothing visible changes.

I considered giving RefreshData a preferred id, but a plain refresh has no invoice of its own to favour, and other views probably rely on its parameterless form. A small step after the refresh keeps the knowledge in the two methods that hold the invoice. It has to run after RefreshData, because the rows may be new instances by then. In RecordPayment it belongs before the success message, so the right row is already marked behind it.

The invoice can be absent from the list, for example when a filter hides it or a payment has just settled it. Then no row matches and I leave whatever selection the refresh made; clearing the filter would be a surprise. A new draft that is discarded also matches nothing. A saved draft is found only if the editor writes the stored id back to the same Invoice object, which still has to be checked. Tests should pin down opening 57 with 12 selected, paying a referenced invoice, and a hidden invoice leaving the refreshed selection alone.

@@ -620,6 +620,22 @@
             // Refreshes after the editor closes, whatever the outcome, so saved changes and
             // re-sorting show up.
             RefreshData();
+            // The invoice may have been opened by id or reference, or be new, so it need not be the
+            // row that was selected before.
+            SelectInvoice(invoice.Id);
+        }
+
+        /// <summary>
+        /// Selects the row of the given invoice and scrolls to it. When the current filter does not
+        /// show the invoice, the selection stays as it is.
+        /// </summary>
+        private void SelectInvoice(int invoiceId)
+        {
+            var row = Grid.Items.OfType<InvoiceRow>().FirstOrDefault(x => x.Id == invoiceId);
+            if (row is null)
+                return;
+            Grid.SelectedItem = row;
+            Grid.ScrollIntoView(row);
         }
 
         private void Pdf_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -760,6 +776,8 @@
             if (new PaymentEditWindow(_services, invoice) { Owner = OwnerWindow }.ShowDialog() == true)
             {
                 RefreshData();
+                // An invoice found by reference need not be the row that was selected before.
+                SelectInvoice(invoice.Id);
                 WindowHelpers.Info(OwnerWindow, UiText.T("PaymentRecorded"), UiText.T("RecordPayment"));
             }
         }
